When a shop action is blocked, AvailabilityDialog.Show puts up the dialog, but the code that opened it never learns what the player did next. Going to payments, asking for free boosters, opening VIP info and pressing "ok" on a builder or coach shortage all look the same from outside. A caller should optionally be able to hear which of these was pressed, on every press and before the dialog acts on it, so it can remember or drop the blocked purchase. Leaving the dialog without pressing one of its buttons is not reported. Calls that don't ask for this must behave as they do today.

The dialog handles its buttons entirely by itself. OnPaymentsClick moves the game to eGameState.E_PAYMENT, OnFreeBoostersClick calls Utils.ShowTapjoy, and OnVipInfoClick opens VipInfoDialog. Show accepts only the problem flags and need, and returns the dialog. All a caller gets back is an object whose click handlers are private, so it cannot tell a player who went off to buy from one who only wanted to read about VIP.

The builder and coach case is the weakest of the four. Init takes OnPaymentsClick off btnPayments and relabels it "ok", and this class puts nothing in its place. Whatever happens on that press, such as closing, probably belongs to the shared button or dialog code. So even if the other three handlers reported themselves, "ok" would stay silent unless it gets a handler of its own.

I want an optional last argument on Show, an Action taking a small enum with one value per outcome: Payments, FreeBoosters, VipInfo and Ok. A bare Action would say that something was pressed without saying what, which is the information that is missing. Passing the button's label would tie callers to text aliases, and those are reused on one physical button. Exposing btnPayments is worse still, because its meaning depends on which branch Init took. Nesting the enum in the dialog keeps it next to the only public method that uses it.

Order matters more than it first seems. SetState(eGameState.E_PAYMENT) may well tear down the current screen, and a caller that wants to remember the blocked purchase needs to do so before that happens. Each handler therefore reports first and then acts. The cost is that an exception thrown by the callback would keep that handler's own action from running. I accept that, since hiding a caller's error behind a successful jump to payments would be harder to notice.

Take Show(eShopProblems.E_NOT_ENOUGH_BUILDER, 1). Today pressing "ok" runs no handler from this class, so the caller hears nothing. With a callback supplied, the same press passes Choice.Ok to it, and OnOkClick does nothing beyond that. I am deliberately not closing the dialog there: if the shared code already closes it, a second close would be a behaviour change nobody asked for. With E_NOT_ENOUGH_VIP_LEVEL, pressing the relabelled button passes Choice.VipInfo and then opens VipInfoDialog as before.

Existing calls are the other half. Utils calls AvailabilityDialog.Show(problem, need) and keeps the result. With the new parameter defaulting to null, that line compiles unchanged, the stored callback is null, the reporting helper skips it, and a press on payments goes to SetState with the same state as now. Init assigns the callback unconditionally, so if Mount ever hands back an instance that was used before, an earlier caller's callback is replaced, with null if need be, and never fires for the wrong purchase.

There are limits I want written on Show itself. Free boosters and VIP info may leave this dialog open underneath, so the same player can press more than one button, and I report each press without trying to pick a final one. Dismissing the dialog some other way is not a choice among its buttons and produces no call, so a caller must not treat silence as still pending forever. When mounting fails, Show returns null, Init does not run and the callback is never invoked. The comment on Init that says no other handler is added for "ok" stops being true and has to say what the new handler does.

Tests should open the dialog once per case with a recording callback, press the relevant button and check the single value received: Ok for a builder and for a coach shortage, VipInfo for a VIP shortage, Payments for boosters. One more should check that the callback has already run by the time the state becomes E_PAYMENT, and another that pressing "ok" with no callback throws nothing.

@@ -11,6 +11,18 @@
 {
     private AvailabilityContent availabilityContent;
     private DialogButton btnPayments;
+    private Action<Choice> onChoice;
+
+    /// <summary>
+    /// What the player picked, as passed to the onChoice callback of Show.
+    /// </summary>
+    public enum Choice
+    {
+        Payments,
+        FreeBoosters,
+        VipInfo,
+        Ok
+    }
 
     #region Unity lifecycle
 
@@ -44,11 +56,13 @@
     
     private void OnPaymentsClick()
     {
+        ReportChoice(Choice.Payments);
         GameManager.Instance.SetState(eGameState.E_PAYMENT);
     }
 
     private void OnFreeBoostersClick()
     {
+        ReportChoice(Choice.FreeBoosters);
         Utils.ShowTapjoy();
     }
 
@@ -57,7 +71,25 @@
     /// </summary>
     void OnVipInfoClick ()
     {
+        ReportChoice(Choice.VipInfo);
         VipInfoDialog.Show();
+    }
+
+    /// <summary>
+    /// Wired to the buy button only when builders or coaches are short. It only reports the press.
+    /// </summary>
+    private void OnOkClick()
+    {
+        ReportChoice(Choice.Ok);
+    }
+
+    /// <summary>
+    /// Called before the button's own action, so the caller can react before the screen changes.
+    /// </summary>
+    private void ReportChoice(Choice choice)
+    {
+        if (onChoice != null)
+            onChoice(choice);
     }
 
     #endregion
@@ -67,10 +99,12 @@
     /// <summary>
     /// Uses the same flag priority as AvailabilityContent so the title matches the content. The VIP
     /// case turns the buy button into a VIP info link. Builder or coach shortages remove its
-    /// payment handler and relabel it "ok", adding no other handler here.
+    /// payment handler and relabel it "ok", with a handler that only reports the press.
     /// </summary>
-    private void Init(Mobile11x11.eShopProblems type, float need)
+    private void Init(Mobile11x11.eShopProblems type, float need, Action<Choice> onChoice)
     {
+        this.onChoice = onChoice;
+
         if ((type & Mobile11x11.eShopProblems.E_NOT_ENOUGH_BOOSTERS) != 0)
         {
             Title = "availability_bonus_title";
@@ -88,6 +122,7 @@
         {
             Title = "attention";
             EventDelegate.Remove(btnPayments.Button.onClick, OnPaymentsClick);
+            EventDelegate.Add(btnPayments.Button.onClick, OnOkClick);
             btnPayments.Label.Alias = "ok";
         }
         else if ((type & Mobile11x11.eShopProblems.E_NOT_ENOUGH_RESOURCES_MONEY) != 0)
@@ -106,13 +141,15 @@
     }
 
     /// <summary>
-    /// Returns null when mounting fails, in which case Init is not run.
+    /// Returns null when mounting fails, in which case Init is not run and onChoice is never called.
+    /// Otherwise onChoice, if given, is called on every press of a dialog button, before the button
+    /// acts. Leaving the dialog without pressing one of its buttons is not reported.
     /// </summary>
-    public static AvailabilityDialog Show(Mobile11x11.eShopProblems type, float need = 0)
+    public static AvailabilityDialog Show(Mobile11x11.eShopProblems type, float need = 0, Action<Choice> onChoice = null)
     {
         var dlg = SelravexUIRoot.Instance.Mount<AvailabilityDialog>("availability_dialog");
         if (dlg != null)
-            dlg.Init(type, need);
+            dlg.Init(type, need, onChoice);
 
         return dlg;
     }
